The Servers test fixture always runs whichever Servers.exe under stubs/Servers/bin was written most recently. There is no way to make the tests use a particular build, such as a Release build or one outside the checkout. When no build can be found, the failure is unhelpful: a bare "Sequence contains no elements", or an exception from the path search that does not say what was being looked for. I want an environment variable, MELMETOR_SERVERS_EXE, that names the exe to run. I also want clear errors when that file, the stubs folder or a build is missing, and a startup failure message that names the exe tried.

The constructor locates the stub servers in two statements. It starts at AppDomain.CurrentDomain.BaseDirectory and walks up with Path.GetDirectoryName until a folder containing stubs/Servers/bin exists. It then collects every Servers.exe beneath that bin folder and takes the newest by File.GetLastWriteTime. The comment above it admits the policy: if several builds exist, the most recently written one wins. Nothing in the fixture lets a developer or a build script choose a different one. That matters when the Debug and Release folders both hold builds, or when the exe sits outside the repository layout the walk expects.

The failure paths are also weak. If the loop climbs past the top of the drive, GetDirectoryName eventually yields null, or trimming leaves an empty string on a Unix root. That value goes back into Path.Combine or GetDirectoryName, which throw an argument exception saying nothing about stubs/Servers. If the bin folder exists but holds no build, First() on the empty sequence throws InvalidOperationException with "Sequence contains no elements". If the child closes its output without writing a line, the message "stubs/Servers did not start" does not say which exe was launched. With several candidate builds, that is exactly what one would want to know.

I plan to move the lookup into a private static method, FindExe, and have the constructor assign its result to both the local exe and a new public readonly field Exe. The rest of the constructor keeps using the local exactly as now. The port arguments, the mono branch, the ready-line wait and the environment settings are untouched, so HistoryTests and RtdTests, which take the fixture in their constructors and read UserName and Password, and AuthFormTests, which only reads UserName and Password, see no difference. The variable name becomes a public const, ExeVariable, so error texts and any test that wants to mention it use the same spelling.

In FindExe the environment variable wins whenever it is set and non-empty. I resolve it with Path.GetFullPath, so a relative value is taken against the current directory. If File.Exists is false I throw FileNotFoundException carrying the full path. Falling back silently to the search would defeat the point of naming a build. An empty value counts as unset, which matches how a shell's "VAR=" is usually meant.

Without the variable, the search keeps its present order and its newest-wins rule. The loop gains an explicit stop. I trim the trailing separator as before, and if what remains is empty I treat the parent as missing instead of passing an empty string to GetDirectoryName. A null or empty parent then raises DirectoryNotFoundException naming the starting directory and suggesting the variable. If the bin folder holds no Servers.exe, I throw FileNotFoundException naming that folder instead of letting First() fail on nothing.

I considered letting the variable name a directory to search in place of stubs/Servers/bin. It keeps the newest-wins ambiguity, though, and a single file path is what someone pinning a build actually has. I also considered exposing the choice through xUnit configuration. The rest of the fixture already talks to MelmeTor through environment variables, so another MELMETOR_ variable is the consistent choice.

Some behaviour changes that a caller can notice. The startup failure message becomes "stubs/Servers did not start: " followed by the exe path. It is still an InvalidOperationException and is raised under the same condition. The two missing-build cases now throw different exception types with informative messages, but they were failures before and remain failures. The header comment gets a sentence about the variable, and the comments on the walk and the newest-wins rule move into the new method and are amended to describe the stop at the top.

Some examples. Say the variable is unset and both bin/Debug/Servers.exe and an older bin/Release/Servers.exe exist: both the old and the new code start the Debug one. Say the variable is set to the Release path: the old code still starts Debug, while the new code starts Release and Exe holds its full path. Say it is set to bin/Nope/Servers.exe: the new code throws FileNotFoundException for that full path before any process starts. Say stubs/Servers/bin exists but is empty: the old code throws "Sequence contains no elements", while the new code throws FileNotFoundException beginning "no Servers.exe under" followed by the bin path.

A test could set MELMETOR_SERVERS_EXE to a nonexistent file and assert that constructing a fixture throws FileNotFoundException whose FileName is that path. It could set it to the real build and assert that Exe equals it. Such a test has to restore the variable afterwards and must not sit in the Servers collection, because the shared fixture is built once before any test there runs.

@@ -1,6 +1,7 @@
 // Test helper: starts stubs/Servers (stand-in data servers) on free loopback ports as a child
 // process and points MelmeTor at it (MELMETOR_* settings, PortRTFutures.RTPORT) before User is
-// first touched. Test classes that use it join [Collection("Servers")].
+// first touched. Test classes that use it join [Collection("Servers")]. Set MELMETOR_SERVERS_EXE
+// to run a particular Servers.exe instead of the newest build found under stubs/Servers/bin.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -24,16 +25,19 @@
         /// Each port is found free when picked, then released so the child process can bind it.
         /// </summary>
         public readonly int QuotePort = FreePort(), FuturesPort = FreePort(), HttpPort = FreePort();
+        /// <summary>
+        /// Environment variable naming the Servers.exe to run. When it is unset or empty, the
+        /// newest Servers.exe under stubs/Servers/bin is used.
+        /// </summary>
+        public const string ExeVariable = "MELMETOR_SERVERS_EXE";
+        /// <summary>Full path of the Servers.exe that was started.</summary>
+        public readonly string Exe;
         readonly Process process;
 
         public ServersFixture()
         {
-            // Walks up from the test output directory until a folder holding stubs/Servers/bin is
-            // found.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs", "Servers", "bin"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            // If several builds exist, the most recently written Servers.exe is used.
-            string exe = Directory.GetFiles(Path.Combine(root, "stubs", "Servers", "bin"), "Servers.exe", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).First();
+            // The exe comes from MELMETOR_SERVERS_EXE when set, else from the newest build.
+            string exe = Exe = FindExe();
             string args = string.Format("--quote 127.0.0.1:{0} --futures 127.0.0.1:{1} --http 127.0.0.1:{2}", QuotePort, FuturesPort, HttpPort);
             bool mono = Type.GetType("Mono.Runtime") != null;
             // Under Mono the exe runs through the mono command with its path quoted. Output is
@@ -41,7 +45,7 @@
             process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + args : args) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the child writes its first line, which serves as the ready signal. A
             // null line means its output closed without writing anything.
-            if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("stubs/Servers did not start");
+            if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("stubs/Servers did not start: " + exe);
 
             Environment.SetEnvironmentVariable("MELMETOR_QUOTE_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("MELMETOR_QUOTE_PORT", QuotePort.ToString());
@@ -49,6 +53,32 @@
                 Environment.SetEnvironmentVariable(name, "http://127.0.0.1:" + HttpPort);
             // The futures port is a static dictionary entry, not an environment setting.
             PortRTFutures.RTPORT["PORTNUMBER"] = FuturesPort;
+        }
+
+        static string FindExe()
+        {
+            // An explicit path wins over the search, and must name an existing file.
+            string configured = Environment.GetEnvironmentVariable(ExeVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                string full = Path.GetFullPath(configured);
+                if (!File.Exists(full)) throw new FileNotFoundException(ExeVariable + " names no file", full);
+                return full;
+            }
+            // Walks up from the test output directory until a folder holding stubs/Servers/bin is
+            // found, and stops with an error at the top instead of walking past it.
+            string start = AppDomain.CurrentDomain.BaseDirectory, root = start;
+            while (!Directory.Exists(Path.Combine(root, "stubs", "Servers", "bin")))
+            {
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(root)) throw new DirectoryNotFoundException("stubs/Servers/bin not found above " + start + "; set " + ExeVariable);
+            }
+            // If several builds exist, the most recently written Servers.exe is used.
+            string bin = Path.Combine(root, "stubs", "Servers", "bin");
+            string[] found = Directory.GetFiles(bin, "Servers.exe", SearchOption.AllDirectories);
+            if (found.Length == 0) throw new FileNotFoundException("no Servers.exe under " + bin + "; build stubs/Servers or set " + ExeVariable);
+            return found.OrderByDescending(File.GetLastWriteTime).First();
         }
 
         static int FreePort()
